Passing a standalone certificate file with the .cer extension to the certificate lookup yields nothing today, although such a file is the certificate itself. It should return that certificate, so users holding only an exported signing certificate can use it. Unreadable files should still give null.

GetCertificateFromFile chooses a reader from the extension alone. It knows .vsto and .manifest, and everything else falls through to the final return null without the file being opened. An exported certificate such as "publisher.cer" therefore gives null even when it is perfectly valid, and the caller has no way to tell that apart from a broken file. One caller in WindowsCrypt passes a value named certFilePath, so a plain certificate file is a natural thing to arrive here.

Sending .cer to one of the existing readers would not help. They look for a certificate embedded in a signed XML file, while a .cer file has no XML around it. A third branch with its own small reader fits the present dispatch better. X509CertificateLoader has LoadCertificateFromFile in the same class library namespace this code already relies on, and it accepts both DER and PEM content, so I need no format detection of my own. I keep to .cer only, since container formats such as .pfx involve passwords and private keys, which this signature has no place for.

The loader throws on a missing path or on content that is not a certificate, so the new reader catches that, writes a debug entry and returns null, in keeping with the documented contract. That also makes a separate existence check unnecessary. The comparison ignores case like the other two, so "Publisher.CER" works as well. The view model caller disposes what it gets, which is safe because each call loads a fresh instance. The file header and the summary speak only of VSTO and manifest files, so both need to mention the new type.

With a valid "publisher.cer", the present method returns null; afterwards it returns the certificate in the file. With "publisher.txt" it returns null before and after. Tests should pin down a DER file, a PEM file, an upper-case extension, a missing .cer path and a .cer file holding garbage, the last two giving null without an exception.

@@ -1,6 +1,7 @@
 /*
- * Reads the signing certificate embedded in a VSTO deployment file or an application manifest. The
- * public entry point picks a reader by file extension. Both readers load the XML, find the first
+ * Reads the signing certificate embedded in a VSTO deployment file or an application manifest, or
+ * stored on its own in a .cer file. The public entry point picks a reader by file extension. The
+ * VSTO and manifest readers load the XML, find the first
  * XML Signature element and decode the first X509Certificate inside it. Any failure becomes a
  * debug log entry and a null result.
  */
@@ -16,7 +17,7 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(CertificateExtractor));
 
     /// <summary>
-    /// Extracts the signing certificate from a VSTO or manifest file, or returns null if the
+    /// Gets the signing certificate from a VSTO, manifest or .cer file, or returns null if the
     /// file type is not supported or no certificate can be read.
     /// </summary>
     public static X509Certificate2? GetCertificateFromFile(string filePath)
@@ -31,6 +32,26 @@
         if (filePath.EndsWith(".manifest", StringComparison.OrdinalIgnoreCase))
         {
             return ExtractCertificateFromManifest(filePath);
+        }
+
+        if (filePath.EndsWith(".cer", StringComparison.OrdinalIgnoreCase))
+        {
+            return LoadCertificateFromCer(filePath);
+        }
+
+        return null;
+    }
+
+    private static X509Certificate2? LoadCertificateFromCer(string cerPath)
+    {
+        try
+        {
+            // The file is the certificate itself; the loader accepts both DER and PEM content.
+            return X509CertificateLoader.LoadCertificateFromFile(cerPath);
+        }
+        catch (Exception e)
+        {
+            Log.Debug($"Failed to load certificate from CER file: {e.Message}");
         }
 
         return null;
